When the current user has no type "O" printer row, loading a row still queries the printer table for a type "D" row, using an empty operator. That costs a database round trip for codes nobody asked for. Such users should not pay for that query: the type "D" fields should simply be blank, even if a row with an empty operator exists. Users with a printer row must see no difference.

Row loading does two dependent lookups in the printer table. The first finds the type "O" row and sets v_Jest_drukarka to true when it exists. The second finds the type "D" row whose operator equals tableDrukarkiLink13.Symbol.Operator. The second is guarded only by DataSource19tableDrukarki being non-null, so it also runs when the first found nothing. The comment in the no-row branch says as much: the cleared symbol makes the "D" lookup search for an empty operator. Four AddQuery calls and a ReinitSource are spent on a key that belongs to no printer.

The flag already carries the answer, so I use it as the condition for the query. Inside the non-null check, the parameters and ReinitSource run only when v_Jest_drukarka is true, and the HasRow(0) test gets the same flag in front of it. The short circuit matters: without it, HasRow would be asked of a source that has not been queried in this load. With the flag false, control goes to the existing else path, which blanks the "D" fields, so I need no second copy of that clearing. Putting the flag into the outer null check would be shorter, but it would skip the blanking too and could leave codes from an earlier load in tableDrukarkiLink19. Testing the symbol for emptiness is another option, but it would also change what happens for an "O" row that exists with a blank symbol, and I want that case left alone.

Take a user whose "O" row has the symbol "K1". Today the source is queried with type "D" and operator "K1", and row 0 is read if there is one; under the new condition exactly the same happens. Now take a user with no "O" row. Today the query goes out with type "D" and operator "", normally matches nothing, and the fields end up blank. With the new condition no query goes out and the fields end up blank directly.

The one visible difference is a table that holds a "D" row with an empty operator. Today that row is loaded into tableDrukarkiLink19 for users without a printer; afterwards the fields are blank. The final code selection probably consults those columns only when v_Jest_drukarka is true, so the resulting code should not move, but that deserves a check. iPobr_PAR_Wydr_WYDRUK obtains this class through Provide, which is unaffected.

The create-mode load repeats the same pair of lookups, so it needs the same condition, and the comments that describe a search on a cleared symbol have to be corrected. A test should pin down that no "D" query is issued without an "O" row, in both modes, that the fields are blank even when an empty-operator "D" row exists, and that an "O" row with a blank symbol still triggers the query. Reusing one instance for a user with a printer row and then one without is also worth covering, since it shows that old codes do not linger.

@@ -582,8 +582,8 @@
                         // raises eventUpdate_v_Jest_drukarka.
                         v_Jest_drukarka = true; //Program.d:685
                     } else {
-                        // No row: clearing Symbol.Operator makes the "D" lookup below search for
-                        // an empty operator.
+                        // No row: the fields are cleared and v_Jest_drukarka becomes false, so the
+                        // "D" lookup below is skipped.
                         tableDrukarkiLink13.ResetIdentity(); //Program.d:687
 						
                         tableDrukarkiLink13.Typ = ""; //Program.d:689
@@ -595,19 +595,22 @@
                     }
                 }
                 
-                // Must follow the "O" lookup, because its key is the Symbol just read or cleared.
+                // Must follow the "O" lookup, because its key is the Symbol just read. Without an
+                // "O" row there is no key, so the query is not sent at all.
                 if (DataSource19tableDrukarki != null) { //Program.d:696
-                    DataSource19tableDrukarki.AddQuery("TypMin", tableDrukarkiLink19.PrepareTyp("D")); //Program.d:697
-                    DataSource19tableDrukarki.AddQuery("TypMax", tableDrukarkiLink19.PrepareTyp("D")); //Program.d:698
-                    // Min and Max both use the symbol from tableDrukarkiLink13, so only rows with
-                    // exactly that operator match.
-                    DataSource19tableDrukarki.AddQuery("OperatorSymboldrMin", tableDrukarkiLink19.PrepareOperatorSymbol_dr_(tableDrukarkiLink13.Symbol.Operator)); //Program.d:699
-                    DataSource19tableDrukarki.AddQuery("OperatorSymboldrMax", tableDrukarkiLink19.PrepareOperatorSymbol_dr_(tableDrukarkiLink13.Symbol.Operator)); //Program.d:700
-                    DataSource19tableDrukarki.ReinitSource(); //Program.d:701
+                    if (v_Jest_drukarka) {
+                        DataSource19tableDrukarki.AddQuery("TypMin", tableDrukarkiLink19.PrepareTyp("D")); //Program.d:697
+                        DataSource19tableDrukarki.AddQuery("TypMax", tableDrukarkiLink19.PrepareTyp("D")); //Program.d:698
+                        // Min and Max both use the symbol from tableDrukarkiLink13, so only rows with
+                        // exactly that operator match.
+                        DataSource19tableDrukarki.AddQuery("OperatorSymboldrMin", tableDrukarkiLink19.PrepareOperatorSymbol_dr_(tableDrukarkiLink13.Symbol.Operator)); //Program.d:699
+                        DataSource19tableDrukarki.AddQuery("OperatorSymboldrMax", tableDrukarkiLink19.PrepareOperatorSymbol_dr_(tableDrukarkiLink13.Symbol.Operator)); //Program.d:700
+                        DataSource19tableDrukarki.ReinitSource(); //Program.d:701
+                    }
 
                     // As in LoadTableRow19tableDrukarki, only row 0 is read, and the columns are
-                    // blanked when nothing matches.
-                    if (DataSource19tableDrukarki.HasRow(0)) { //Program.d:704
+                    // blanked when nothing matches or the query was skipped.
+                    if (v_Jest_drukarka && DataSource19tableDrukarki.HasRow(0)) { //Program.d:704
                         DataRowView tableDrukarki19Drowv = DataSource19tableDrukarki.ReadRow(0); //Program.d:705
 
                         tableDrukarkiLink19.ReadIdentity(tableDrukarki19Drowv); //Program.d:707
@@ -673,15 +676,17 @@
                     }
                 }
                 
-                // Same type "D" lookup keyed by the symbol found or cleared just above.
+                // Same type "D" lookup keyed by the symbol found above, skipped without an "O" row.
                 if (DataSource19tableDrukarki != null) { //Program.d:762
-                    DataSource19tableDrukarki.AddQuery("TypMin", tableDrukarkiLink19.PrepareTyp("D")); //Program.d:763
-                    DataSource19tableDrukarki.AddQuery("TypMax", tableDrukarkiLink19.PrepareTyp("D")); //Program.d:764
-                    DataSource19tableDrukarki.AddQuery("OperatorSymboldrMin", tableDrukarkiLink19.PrepareOperatorSymbol_dr_(tableDrukarkiLink13.Symbol.Operator)); //Program.d:765
-                    DataSource19tableDrukarki.AddQuery("OperatorSymboldrMax", tableDrukarkiLink19.PrepareOperatorSymbol_dr_(tableDrukarkiLink13.Symbol.Operator)); //Program.d:766
-                    DataSource19tableDrukarki.ReinitSource(); //Program.d:767
-
-                    if (DataSource19tableDrukarki.HasRow(0)) { //Program.d:770
+                    if (v_Jest_drukarka) {
+                        DataSource19tableDrukarki.AddQuery("TypMin", tableDrukarkiLink19.PrepareTyp("D")); //Program.d:763
+                        DataSource19tableDrukarki.AddQuery("TypMax", tableDrukarkiLink19.PrepareTyp("D")); //Program.d:764
+                        DataSource19tableDrukarki.AddQuery("OperatorSymboldrMin", tableDrukarkiLink19.PrepareOperatorSymbol_dr_(tableDrukarkiLink13.Symbol.Operator)); //Program.d:765
+                        DataSource19tableDrukarki.AddQuery("OperatorSymboldrMax", tableDrukarkiLink19.PrepareOperatorSymbol_dr_(tableDrukarkiLink13.Symbol.Operator)); //Program.d:766
+                        DataSource19tableDrukarki.ReinitSource(); //Program.d:767
+                    }
+
+                    if (v_Jest_drukarka && DataSource19tableDrukarki.HasRow(0)) { //Program.d:770
                         DataRowView tableDrukarki19Drowv = DataSource19tableDrukarki.ReadRow(0); //Program.d:771
 
                         tableDrukarkiLink19.ReadIdentity(tableDrukarki19Drowv); //Program.d:773
